The group footers of the activity log detail report show billed and billable totals separately, so anyone who wants to know how much of a group's billable work has been billed must work it out by hand for every group. Add a setting on the view, off by default, that makes the billed count and billed amount footers also show what percentage of the group's billable total they represent, to one decimal place. Where the billable total is zero or negative, show only the billed total. Billed hours stay as they are, and with the setting off every footer reads as today.

Each of the two billed footers knows about one column only. `BilledNoFooter_Calc` sums `BilledNo` over the group's rows and passes the total to `DecimalConverter`; `BilledAmtFooter_Calc` does the same with `BilledAmount` and `CurrencyConverter`. The figure a billing reader probably wants next, how far a group has been billed, depends on two columns at once, and neither handler ever looks at the second one. That is the whole gap: the rows already carry both values, but nothing relates them.

The natural place to relate them is the billed handler itself. It already holds the group and walks its items, and the billable figures sit on the same `RFActivityLogBaseDataModel` rows as `BillableNo` and `BillableAmount`. I could instead have the billable handlers stash their totals in fields for the billed ones to read, but that would rest on the order in which footers ask for their text, which nothing here guarantees. It would also mix groups up as soon as two of them were calculated out of step. Summing the billable column again inside the billed handler costs one more pass over the group and depends on no other footer.

A separate footer element for the percentage is the other obvious route, but it needs a new named element in the markup and a column to put it in. Appending the share to the billed total keeps the report's layout and puts the percentage next to the number it qualifies. The price is a longer text in two cells. Whether those columns are wide enough for a large currency total plus a percentage still has to be checked on a rendered report.

That width question is one reason to make this an option that starts off. The other is that people may compare or copy these footers as they stand. `ActivityLogDetailWorkspaceViewModel` names this view as a type parameter, and it keeps working unchanged, because the constructor keeps its signature and the new property defaults to false. A plain public property is enough: the handlers read it each time a footer asks for its text, so it only has to be set before the report is built. A change made afterwards does not redraw footers already calculated, and the property's comment says so.

For a concrete case, take a group of two rows with `BilledNo` of 2 and 1 and `BillableNo` of 4 and 1. Today the footer is whatever `DecimalConverter` makes of 3. With `ShowBilledShare` on, the same text is followed by a space and (60.0%), since 3 over 5 is 0.6. For amounts, 150 billed against 200 billable keeps its currency text and gains (75.0%). With the property off, the billable sum is never taken, the helper gets a null and returns an empty string, and the footer text is exactly the converter's output.

The awkward input is the denominator. A group with no billable work would divide by zero, and decimal division throws in that case, so the share is left out whenever the billable total is missing or not above zero. I leave out negative totals as well as zero. A group that nets to a credit of minus 100 with 50 billed would come out as minus 50 percent, which tells the reader nothing useful. A missing group takes the same route: both values stay null, the total becomes 0M as it does now, and no percentage follows.

I do not cap the result. If 250 has been billed against 200 billable, the footer reads 125.0%, and overbilling is something a reader should be able to see. A negative billed total over a positive billable one likewise shows a negative share. One decimal place is deliberate too: with whole percentages, 199.20 billed of 200 would round to 100% and look finished, whereas it now reads 99.6%. Something even closer, such as 99.96 percent, still rounds up to 100.0%, which I accept.

Hours stay out of this. The report has no billable hours column to divide by, and building one from hours and adjustments would mean guessing at a billing rule in a view. The property's comment records that limit so the omission does not look like an oversight.

Two existing comments stop being accurate. The one at the top of the file says a handler totals one column, and the one in the constructor says every handler sums a different column. Both have to allow for the billed handlers reading a billable column as well.

Tests should pin the text with the property off and on for both footers, checking that the on text is the off text plus the suffix. Beyond that I want a zero billable total, a negative one, a null group, and an overbilled group above 100 percent. The decimal separator follows the current culture, so those tests should fix the culture first.

@@ -2,7 +2,9 @@
  * Builds the activity-log detail report's group footers, cell drilldown rules and date-range
  * header. The constructor hooks a Calc handler onto each of fourteen footers. When a footer asks
  * for its text, the handler totals one column over the group's RFActivityLogBaseDataModel rows and
- * formats the result. Drilldown requests and the "can this cell drill down" check are both handed
+ * formats the result. When ShowBilledShare is on, the billed count and billed amount footers also
+ * total the matching billable column and append the billed percentage. Drilldown requests and the
+ * "can this cell drill down" check are both handed
  * to TimeBillingHelper for activity-log rows. SetBaseReportFields copies the view model's start
  * and end dates into the report's date-range field.
  */
@@ -24,7 +26,9 @@
             // This runs before the subscriptions below so that the named footer elements declared
             // in the markup are already loaded when their Calc events are hooked.
             this.InitializeComponent();
-            // Each footer gets its own handler, and every handler sums a different column. The
+            // Each footer gets its own handler, and every handler shows the total of a different
+            // column. The billed count and billed amount handlers can also sum the matching
+            // billable column to show the billed share. The
             // five amount footers format with CurrencyConverter and the nine count and hours
             // footers use DecimalConverter, so a new footer must pick the converter that matches
             // its column.
@@ -87,11 +91,17 @@
         private void BilledNoFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
             decimal? total = null;
+            // Stays null unless the share is wanted, and a null billable total adds no text.
+            decimal? billable = null;
             if (e.Group != null)
             {
                 total = e.Group.Items.Cast<RFActivityLogBaseDataModel>().Sum(a => a.BilledNo);
-            }
-            e.CalculationOutput = DecimalConverter.Convert(total ?? 0M);
+                if (ShowBilledShare)
+                {
+                    billable = e.Group.Items.Cast<RFActivityLogBaseDataModel>().Sum(a => a.BillableNo);
+                }
+            }
+            e.CalculationOutput = DecimalConverter.Convert(total ?? 0M) + GetBilledShareText(total, billable);
         }
 
         private void BalanceNoFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
@@ -139,11 +149,17 @@
         private void BilledAmtFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
             decimal? total = null;
+            // Stays null unless the share is wanted, and a null billable total adds no text.
+            decimal? billable = null;
             if (e.Group != null)
             {
                 total = e.Group.Items.Cast<RFActivityLogBaseDataModel>().Sum(a => a.BilledAmount);
-            }
-            e.CalculationOutput = CurrencyConverter.Convert(total ?? 0M);
+                if (ShowBilledShare)
+                {
+                    billable = e.Group.Items.Cast<RFActivityLogBaseDataModel>().Sum(a => a.BillableAmount);
+                }
+            }
+            e.CalculationOutput = CurrencyConverter.Convert(total ?? 0M) + GetBilledShareText(total, billable);
         }
 
         private void BalanceAmtFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
@@ -248,6 +264,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, the billed count and billed amount footers also show the percentage of the
+        /// group's billable total that has been billed. The default is false. Billed hours are left
+        /// out because the report has no billable hours column to compare them with. Set this before
+        /// the report is built, because footers that are already calculated are not refreshed.
+        /// </summary>
+        public bool ShowBilledShare { get; set; }
+
         protected ActivityLogDetailDataViewModel DataViewModel
         {
             // This property hides the base DataViewModel with a typed view. It returns null when
@@ -259,6 +283,23 @@
         #endregion
         
         #region Private methods
+
+        /// <summary>
+        /// Returns the text that follows a billed total, such as " (75.0%)" for 150 billed out of
+        /// 200 billable, or an empty string when there is no share to show.
+        /// </summary>
+        private static string GetBilledShareText(decimal? billed, decimal? billable)
+        {
+            // A zero billable total cannot be divided by, and a share of a net credit would only
+            // mislead, so both leave the billed total on its own.
+            if (!billable.HasValue || billable.Value <= 0M)
+            {
+                return String.Empty;
+            }
+
+            // The share is not capped, so an overbilled group shows more than 100%.
+            return String.Format(" ({0:0.0%})", (billed ?? 0M) / billable.Value);
+        }
 
         protected override void SetBaseReportFields()
         {
